Two unit types, HeatFlux and TimeMinute, are defined but have no entry in the database yet. The only record of that is a source comment, so code holding a unit type cannot find out before it goes looking for stored unit data. Callers should be able to ask whether a given unit type is still waiting for its database entry. The answer should be yes for those two and no for everything else, and it should be easy to keep right as entries get added. Existing names and numeric values must not change. The two members also need proper descriptions.

HeatFlux and TimeMinute sit at the bottom of the UnitType enum under a note saying that none of these are in the DB yet. That is an important fact about how the two keys may be used, and it exists only as prose. At run time HeatFlux is just 15 and TimeMinute is just 16, with nothing to set them apart from a key that is fully backed by stored data.

This matters because unit types do reach the data layer. The data access code passes UnitType.PowerPerUnitLength, together with a unit system, into a unit property lookup. The same kind of call with UnitType.HeatFlux compiles equally well, and probably finds nothing or fails somewhere further down. How it fails still has to be checked there, but the enum can at least let a caller ask first.

The note is also weak as documentation. It is positional: it covers whatever happens to be declared underneath it. Once one of the two keys gets its row, the comment is half wrong, and someone has to reword it or move a member. Neither key has a summary of its own either, so an editor tooltip says nothing about the missing row.

The smallest answer would be a switch that returns true for the two names. It would work today, but it would put the list in a second place, away from the members, while the comment goes on making the same claim. Whoever adds a key without a row would have to remember both. I prefer to put the fact on the member itself, as a marker attribute called NotInDatabase, and derive the answer from that. Clearing a key then means deleting the one marker above it.

Another route would be to read meaning from the numbers, since the enum already has a comment reserving 1 to 99. That does not help: 15 and 16 fall inside that range, as do Time at 13 and other established keys. Renumbering the two into a range of their own is out of the question, because these values are evidently meant as database keys. So the numbers stay as they are, and the marker carries the information.

The question itself becomes an extension method, IsPendingInDatabase, on a small static class named UnitTypeDatabaseStatus. I choose the word pending on purpose. The present note only says which keys are missing from the database; it does not promise that every other key is there. A method called IsInDatabase would have to claim something about None, for instance, that the enum gives me no ground for. Pending says exactly what the marker says and no more.

Reading attributes means reflection, and doing that on each call would be wasteful for something a caller may ask in a loop. The class therefore walks the public static fields of the enum once, when its static field is initialised, and keeps the marked values in a HashSet. After that each question is a set lookup. The set is private and nothing modifies it after it is built, so concurrent reads are safe. Restricting the walk to static fields also leaves out the instance field in which an enum keeps its underlying value.

Some concrete values show the difference. Today, given UnitType.HeatFlux, a caller can only compare it against names it has hard coded, after someone has read the comment. With the new method, UnitType.HeatFlux.IsPendingInDatabase() gives true and so does UnitType.TimeMinute. UnitType.Time gives false, because 13 carries no marker, and UnitType.PowerPerUnitLength gives false for the same reason, so a check placed in front of the existing lookup would let it through.

The edges behave sensibly. UnitType.None gives false, which is right in the narrow sense that it is not waiting for a row; the method's remarks spell out that false is no promise of a row. A number cast to the enum without a matching member, such as (UnitType)50, also gives false, because it is simply absent from the set, and no exception is thrown. Validating undefined values is a separate matter, and I leave it alone.

Nothing changes for code that uses the enum today. The members keep their names, their values and their order, and an attribute on an enum member does not affect comparisons, switch labels or conversion to text. The lookup in the data layer is not rerouted or blocked either: the method only answers, and each caller decides what to do with the answer. The additions visible from outside are the attribute, the static class and its one method.

The comments have to follow. The type remarks should say that a key may exist ahead of its row and point to the method. The line about reserved keys is where somebody picks the next number, so it is a good spot to mention the marker. Time deserves a short remark too, because TimeMinute is so easily taken for a drop-in replacement. I word that remark so that it refers to the method and does not state the current status, which would go stale. The two marked members get summaries, and the old note becomes an instruction to drop the marker once a row exists.

A test should pin the exact set: go through every UnitType value and require that only HeatFlux and TimeMinute report true. It will need updating whenever a row is added, and that is a useful prompt to keep marker and database in step. A second case should check that an undefined value such as 50 reports false without throwing. I would also assert that HeatFlux is still 15 and TimeMinute still 16, since those numbers are what a future row will have to match.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galvinia.Common.Base.Units
 {
     /// <summary>
@@ -7,6 +11,10 @@
     /// Order of magnitudes where necessary are <c>Scale</c> prefixes.
     /// Within metric for example there are four order of magnitude variations
     /// for legth.
+    /// <para>
+    /// A unit type may be defined here before it has a row in the DB.  Use
+    /// <see cref="UnitTypeDatabaseStatus.IsPendingInDatabase"/> to find out.
+    /// </para>
     /// </remarks>
     public enum UnitType
     {
@@ -15,6 +23,7 @@
         /// </summary>
         None = 0,
         // 1 <= n <= 99: reserved keys
+        // Mark a new key with [NotInDatabase] until its row exists in the DB.
         
         /// <summary>
         /// Any type of length inc. imperial and metric.
@@ -79,6 +88,10 @@
         /// <summary>
         /// Unit for measuring time
         /// </summary>
+        /// <remarks>
+        /// <see cref="TimeMinute"/> is a separate key; check
+        /// <see cref="UnitTypeDatabaseStatus.IsPendingInDatabase"/> before using it for a DB lookup.
+        /// </remarks>
         Time = 13,
 
         /// <summary>
@@ -106,8 +119,61 @@
         /// </summary>
         Currency = 300,
 
-        // N.b. keep in mind none of these are in the DB yet.
+        // N.b. drop the [NotInDatabase] marker from a key once its row exists in the DB.
+
+        /// <summary>
+        /// Heat flux.
+        /// </summary>
+        [NotInDatabase]
         HeatFlux = 15,
+
+        /// <summary>
+        /// Time counted in minutes.
+        /// </summary>
+        [NotInDatabase]
         TimeMinute = 16,
     }
+
+    /// <summary>
+    /// Marks a <see cref="UnitType"/> member that has no row in the DB yet.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NotInDatabaseAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which unit types are still waiting for their row in the DB.
+    /// </summary>
+    public static class UnitTypeDatabaseStatus
+    {
+        private static readonly HashSet<UnitType> Pending = FindPending();
+
+        /// <summary>
+        /// Whether the unit type is defined in code but has no row in the DB yet.
+        /// </summary>
+        /// <remarks>
+        /// Only reports members marked with <see cref="NotInDatabaseAttribute"/>.
+        /// <c>false</c> does not promise a row, e.g. for <see cref="UnitType.None"/>
+        /// or for an undefined value.
+        /// </remarks>
+        public static bool IsPendingInDatabase(this UnitType unitType)
+        {
+            return Pending.Contains(unitType);
+        }
+
+        private static HashSet<UnitType> FindPending()
+        {
+            var pending = new HashSet<UnitType>();
+            foreach (FieldInfo field in typeof(UnitType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NotInDatabaseAttribute), false))
+                {
+                    pending.Add((UnitType)field.GetValue(null));
+                }
+            }
+
+            return pending;
+        }
+    }
 }
